The word-wrapping loop in PdfFormattedContent never gives a name to the line it is filling or the paragraph it is working on. It looks both up by index in nearly every statement. Where a name does exist, it is `methodType`, which says nothing about a line. The trimming of a line's last text block likewise repeats one long cast and index twice in a single statement. This makes indent and break handling hard to follow and easy to get wrong. Please make this code readable. Wrapping results must stay exactly as they are.

The loop over `paragraphs` writes almost everything through two index expressions. `lines[lines.Count - 1]` means "the line I am filling", and `paragraphs[i]` means "the paragraph I am on". Neither idea is stated anywhere, so the reader has to rebuild it on every statement. The one place that does take a local calls it `methodType`, which is misleading, and it does so only after the break logic has already used the index form for the same object.

The index form is also fragile. `lines[lines.Count - 1]` is correct only as long as nothing has been added to the collection since the writer last thought about it. At the break, the same expression means the old line before `lines.Add` and the new one after it, with no visible sign of the switch. With a local, that moment becomes an explicit assignment, and that is the event a reader of a wrapping loop most wants to find.

So I introduce `paragraph` and `line` at the top of the outer loop body. `line` is created, added to `lines`, and then given its `Paragraph` and `IsFirstLine`. When a word does not fit, or the previous word ended in a newline, `line` is assigned a fresh `WrappedLine`, which is added in the same way. Everything after that, from adding the word's blocks to setting `EndsWithLineBreak` and finally `IsLastLine`, goes through the same variable. Because `line` is declared outside the word loop, it still refers to the paragraph's last line when that loop ends, which is what the `IsLastLine` assignment needs.

I considered only renaming `methodType`, but that would leave the index lookups around it and two ways of saying the same thing. Splitting out a separate method for starting a line is another option. The two starts differ, though: one sets `IsFirstLine`, adds the bullet and subtracts a non-negative `FirstLineIndent`, while the other adds a negative one. A shared method would need parameters that hide this difference. Two locals keep both cases in plain view.

With `line` in hand, the `methodType.Paragraph = paragraphs[i]` assignment, repeated for every word, has no purpose. Both places that create a line already give it its paragraph, and the paragraph cannot change inside the word loop. I let that assignment go. This relies on the collection keeping the very object passed to `Add`. `WrappedLine` has to be a reference type for the present writes through the indexer to work, so that is almost certainly so.

The trimming of each line's final block has the same flaw on a smaller scale: one statement casts and indexes the last block once to read `Text` and again to write it. Here I take a `lastBlock` local and call `TrimEnd()` without arguments. Passing an empty array already means trimming all trailing white space, so a last block holding "total: " becomes "total:" under both forms. The cast stays a hard cast, so a last block that is not a text block fails just as it does now.

As a worked case, take a width of 200, a `LeftIndentation` of 10, no right indentation, no bullet and a `FirstLineIndent` of -15. The present statements make `num2` 190, give the first line an `AvailableWidth` of 190 because the indent is negative, and give each later line 175. The new ones compute the same 190 and 175 from `paragraph`, and store them on `line`. An empty paragraph also still gets one line with a single space and reaches `continue` before `IsLastLine` is set. That is a little odd, but changing it could shift heights, so I leave it alone.

Callers such as the flow text content and `PdfGraphics` wrap content and then use the resulting lines, so the result has to match line for line. A useful test wraps two paragraphs, one with a bullet and a negative first-line indent, at a width that forces a break. It should check each line's `Paragraph`, `AvailableWidth`, `IsFirstLine` and `IsLastLine`. A word ending in a newline belongs there too, since it forces the other kind of break.

@@ -354,33 +354,36 @@
 			PdfStringLayoutOptions pdfStringLayoutOptions = new PdfStringLayoutOptions();
 			for (int i = 0; i < paragraphs.Count; i++)
 			{
-				lines.Add(new WrappedLine());
-				lines[lines.Count - 1].Paragraph = paragraphs[i];
-				lines[lines.Count - 1].IsFirstLine = true;
+				PdfFormattedParagraph paragraph = paragraphs[i];
+				// The line being filled; each break below replaces it with a new one.
+				WrappedLine line = new WrappedLine();
+				lines.Add(line);
+				line.Paragraph = paragraph;
+				line.IsFirstLine = true;
 				// num2 is the continuation-line width after indents and any bullet; num3 is what
 				// remains on the current line.
-				num2 = width - paragraphs[i].LeftIndentation - paragraphs[i].RightIndentation;
-				if (paragraphs[i].Bullet != null)
-				{
-					num2 -= paragraphs[i].Bullet.Width;
-					lines[lines.Count - 1].Blocks.Add(paragraphs[i].Bullet);
+				num2 = width - paragraph.LeftIndentation - paragraph.RightIndentation;
+				if (paragraph.Bullet != null)
+				{
+					num2 -= paragraph.Bullet.Width;
+					line.Blocks.Add(paragraph.Bullet);
 				}
 				num3 = num2;
 				// A positive first-line indent narrows the first line; a negative one narrows each
 				// later line instead.
-				if (paragraphs[i].FirstLineIndent >= 0.0)
-				{
-					num3 -= paragraphs[i].FirstLineIndent;
-				}
-				lines[lines.Count - 1].AvailableWidth = num3;
+				if (paragraph.FirstLineIndent >= 0.0)
+				{
+					num3 -= paragraph.FirstLineIndent;
+				}
+				line.AvailableWidth = num3;
 				flag = true;
-				pdfStringLayoutOptions.HorizontalAlign = paragraphs[i].HorizontalAlign;
-				list = paragraphs[i].Words;
+				pdfStringLayoutOptions.HorizontalAlign = paragraph.HorizontalAlign;
+				list = paragraph.Words;
 				// An empty paragraph still yields one line holding a single space, so it keeps a
 				// height.
 				if (list.Count == 0)
 				{
-					lines[lines.Count - 1].Blocks.Add(new PdfFormattedTextBlock(" "));
+					line.Blocks.Add(new PdfFormattedTextBlock(" "));
 					continue;
 				}
 				bool flag2 = false;
@@ -391,14 +394,15 @@
 					// which stays and overflows, or after a word ending in a newline.
 					if ((word.Width > num3 && num > 0) || flag2)
 					{
-						lines.Add(new WrappedLine());
-						lines[lines.Count - 1].Paragraph = paragraphs[i];
+						line = new WrappedLine();
+						lines.Add(line);
+						line.Paragraph = paragraph;
 						num3 = num2;
-						if (paragraphs[i].FirstLineIndent < 0.0)
+						if (paragraph.FirstLineIndent < 0.0)
 						{
-							num3 += paragraphs[i].FirstLineIndent;
+							num3 += paragraph.FirstLineIndent;
 						}
-						lines[lines.Count - 1].AvailableWidth = num3;
+						line.AvailableWidth = num3;
 					}
 					PdfFormattedTextBlock pdfFormattedTextBlock = word.TextBlocks[0];
 					PdfFormattedTextBlock pdfFormattedTextBlock2 = word.TextBlocks[word.TextBlocks.Count - 1];
@@ -417,15 +421,13 @@
 					}
 					num3 -= word.Width;
 					flag = false;
-					WrappedLine methodType = lines[lines.Count - 1];
-					methodType.Paragraph = paragraphs[i];
 					for (int j = 0; j < word.TextBlocks.Count; j++)
 					{
-						methodType.Blocks.Add(word.TextBlocks[j]);
-					}
-					methodType.EndsWithLineBreak = flag2;
-				}
-				lines[lines.Count - 1].IsLastLine = true;
+						line.Blocks.Add(word.TextBlocks[j]);
+					}
+					line.EndsWithLineBreak = flag2;
+				}
+				line.IsLastLine = true;
 			}
 			PdfFormattedBlockCollection pdfFormattedBlockCollection = null;
 			for (int k = 0; k < lines.Count; k++)
@@ -435,7 +437,8 @@
 				lines[k].OffsetX = WrappedLine.ComputeOffsetX(lines[k], width);
 				num3 = lines[k].AvailableWidth;
 				pdfFormattedBlockCollection = lines[k].Blocks;
-				((PdfFormattedTextBlock)pdfFormattedBlockCollection[pdfFormattedBlockCollection.Count - 1]).Text = ((PdfFormattedTextBlock)pdfFormattedBlockCollection[pdfFormattedBlockCollection.Count - 1]).Text.TrimEnd(Array.Empty<char>());
+				PdfFormattedTextBlock lastBlock = (PdfFormattedTextBlock)pdfFormattedBlockCollection[pdfFormattedBlockCollection.Count - 1];
+				lastBlock.Text = lastBlock.Text.TrimEnd();
 				bool[] array = new bool[pdfFormattedBlockCollection.Count];
 				double num4 = 0.0;
 				int num5 = 0;
